A storage place is identified by its LagerplatzKey, yet its identity members Kennzeichen, Schluessel and Bezeichnung always return an empty string. Anything that sorts, keys or labels objects through these members treats every storage place as the same nameless entry. That makes lists, lookups and selections of storage places useless.

Kennzeichen and Schluessel should reflect the place's key. Bezeichnung should give a readable label: the key together with how many articles and delivery notes the place holds. A place without a key should behave as it does today. Serialization, equality and the hash must not change.

Today the three overrides from the IAbbildungBasis region ignore the object entirely. Kennzeichen, Schluessel and Bezeichnung each return string.Empty. The header comment presents LagerplatzKey as what identifies the place, so the identity members contradict the class's own description. Any generic code that works on IAbbildung objects gets the same value from every storage place. That includes sorting by Kennzeichen, looking things up by Schluessel and showing Bezeichnung in a selection. All places compare equal under Kennzeichen and collide under Schluessel.

The cause is simply that the overrides were written as placeholders. The data they need is already on the object. LagerplatzKey is a public field, and both lists expose Count. GetHashCode already reads those counts, using a null check and falling back to 0. So the gap is the identity members, and nothing structural.

For Kennzeichen and Schluessel I return LagerplatzKey, with a fallback to string.Empty when the key is null. The fallback keeps a keyless place exactly as it behaves now. It also keeps Kennzeichen a non-null IComparable string, so comparisons between a keyed and a keyless place do not hit a null. I consider folding Mandant into Schluessel, since Equals distinguishes by Mandant too. I decide against it. Schluessel is an object, and whatever consumes it probably expects the plain key, much as other objects that refer to a storage place most likely do so by key. Composing a synthetic string from Mandant and key would invent a format that nothing else in the program knows. Instead I document that two places of different Mandanten with the same key share a Schluessel, although Equals tells them apart.

For Bezeichnung I want something a person can read in a list: the key followed by the two counts. I put the format into a private constant next to the fields, so the wording sits in one place and is not buried in the getter. The getter returns string.Empty when the key is null or whitespace. A label like " (3 Artikel, 0 Lieferscheine)" with no name would be worse than the current empty label, and it keeps unnamed places unchanged. Missing lists count as 0, the same way GetHashCode treats them. string.Format with integer arguments has no culture-sensitive output to worry about here.

None of the three members enters Equals or GetHashCode. They stay marked with IgnoreDataMember, so the data contract is untouched and nothing stored or sent over the wire changes. I keep the attribute placement and the mixed indentation of that region as it stands, including the space-indented Bezeichnung block, to match the surrounding style.

Two comments become false and need mending. The header comment states that the three identity members always return an empty string. I rewrite that sentence to describe the key-based values and to say that none of them takes part in equality or the hash. The class summary only says the class holds lists. I add a line saying the identity members derive from LagerplatzKey. Each new member also gets a short summary, so the null and whitespace behaviour and the Mandant caveat are stated where a caller looks.

Here is a concrete example. Take a place with LagerplatzKey "A-01", three articles and a null Lieferscheinliste. Today Kennzeichen, Schluessel and Bezeichnung are all "". With the new lines, Kennzeichen and Schluessel are "A-01" and Bezeichnung is "A-01 (3 Artikel, 0 Lieferscheine)". Now take a place with a null key, such as the one built in the existing image test with one article. Today all three are "", and with the new lines they stay "", so that test's setup and its assertion on Bezug to Bild are unaffected. A key of "   " gives Kennzeichen and Schluessel "   " but an empty Bezeichnung.

Bezeichnung depends on the list counts, so it changes when articles or delivery notes are added or removed. For a label that is what one wants. Kennzeichen and Schluessel depend only on the key, so resizing the lists does not move a place's sort position or its lookup key. That is preferable to the hash, which does change with the counts, as its own comment warns.

The base class might use Schluessel or Kennzeichen internally, for example in its own comparison helpers. This class overrides Equals and GetHashCode itself, so probably nothing there shifts. Still, it should be checked that AbbildungBasis does not rely on Schluessel being identical across instances. _ErmittleID still throws NotImplementedException. I leave it alone, because its dictionary shape is defined elsewhere and is not part of this need.

A test should pin several cases. The three values for a keyed place with a non-empty article list and a null delivery-note list must come out as in the example above. A null key must give empty strings for all three. A whitespace key must give an empty Bezeichnung. Adding an article must change Bezeichnung but leave Kennzeichen and Schluessel alone. A further check should confirm that two places with equal keys but different Mandant still differ under Equals while sharing Schluessel, which documents the chosen behaviour rather than leaving it accidental.

@@ -2,8 +2,10 @@
  * A storage place identified by LagerplatzKey, holding observable lists of EpArtikel and
  * TfLieferschein. EntferneBilder strips the images of all listed articles in place. Equality
  * covers the key, both lists and Mandant, while the hash uses only the key, the two list lengths
- * and Mandant. The three identity members always return an empty string, and IgnoreDataMember
- * keeps them out of data contract serialization.
+ * and Mandant. Kennzeichen and Schluessel return the key (an empty string when it is null), and
+ * Bezeichnung names the key together with the number of articles and delivery notes (an empty
+ * string when the key is null or whitespace). None of the three takes part in equality or the
+ * hash, and IgnoreDataMember keeps them out of data contract serialization.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 namespace ElvoNex.GlobaleDefinitionen {
 	/// <summary>
 	/// Enthält Listen von EpArtikel und TfLieferscheine.
+	/// Kennzeichen, Schluessel und Bezeichnung leiten sich aus dem LagerplatzKey ab.
 	/// </summary>
 	public class Lagerplatz : AbbildungBasis, IAbbildung, IEquatable<Lagerplatz> {
 
@@ -32,6 +35,11 @@
 		public byte Mandant { get; set; }
 
 		/// <summary>
+		/// Format of Bezeichnung: key, number of articles, number of delivery notes.
+		/// </summary>
+		private const string BezeichnungFormat = "{0} ({1} Artikel, {2} Lieferscheine)";
+
+		/// <summary>
 		/// Returns quietly when the list is null, but each entry must be non-null. Stripping
 		/// changes the articles' own equality and hash, but not this object's hash, which reads no
 		/// article contents.
@@ -47,19 +55,39 @@
 
 		#region IAbbildungBasis Members
 	
+		/// <summary>
+		/// Sorts and compares places by their key. A null key yields an empty string, so the value
+		/// is always a comparable string. It does not change when the lists are resized.
+		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen {
-			get { return string.Empty; }
+			get { return LagerplatzKey ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The key alone, or an empty string when it is null. Mandant is not part of it, so places
+		/// of different Mandanten with the same key share a Schluessel although Equals tells them
+		/// apart.
+		/// </summary>
         [IgnoreDataMember]
 		public override object Schluessel {
-			get { return string.Empty; }
+			get { return LagerplatzKey ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The key followed by the number of articles and delivery notes, for example
+		/// "A-01 (3 Artikel, 0 Lieferscheine)". A missing list counts as 0. Returns an empty
+		/// string when the key is null or whitespace.
+		/// </summary>
         [IgnoreDataMember]
         public override String Bezeichnung {
-            get { return string.Empty; }
+            get {
+                if ( string.IsNullOrWhiteSpace(LagerplatzKey) )
+                    return string.Empty;
+                return string.Format(BezeichnungFormat, LagerplatzKey,
+                                     Artikelliste != null ? Artikelliste.Count : 0,
+                                     Lieferscheinliste != null ? Lieferscheinliste.Count : 0);
+            }
         }
 
 		#endregion
